Timezinators lose the player too easily. The moment the player is not over any triangle of the nav mesh, even for a single update, every projected path is thrown away and the pack gives up the chase. They should keep acting on the last projections for about three seconds before giving up, then pick the player up again as soon as he is back on the mesh. The projection behind the player also goes stale: if he turns so that only the triangle behind him changes, it still describes the old one. Each projection should follow its own direction.

The manager guesses where the player may go by building two trees, ahead and behind, and steers the Timezinators with them. Today the decision to rebuild either one hangs on a single comparison in Update: the player's current triangle against lastCurr, and the triangle in front of him against lastNext. If either differs, both trees are replaced; if neither does, both are left alone. That one gate causes both problems I want to solve.

The first problem is what happens off the mesh. When PointInWhichTriangle gives -1, GetPointsAhead also sets its second result to -1. Those values differ from the stored ones, so Update asks GetTreeAhead for a tree it cannot build, and gets null. GetPointsBehind does the same a moment later, so the second tree goes too. With both gone the loop has nothing to offer a Timezinator, which probably means it falls through to Circulate.

That is far too abrupt for a pursuer. A player who clips the outer border of the mesh, hops onto a prop or lands exactly on a seam probably reads as being nowhere for an update or two. The guess about his route was good a moment earlier and is still the best information available, yet it is dropped on the spot and the whole pack switches behaviour because of one failed lookup.

The second problem is the rear projection. Nothing compares the triangle behind the player with anything; it is only looked up inside the block guarded by the forward comparison. A player can stay in one triangle and turn a little, so that the line ahead still crosses the same edge while the line behind swings over a corner to another neighbour. The forward pair is unchanged, the block is skipped, and the rear tree keeps describing a neighbour he no longer has his back to.

Take a player in triangle 12 with 5 ahead and 13 behind, who turns until 11 is behind him. Under the present lines the check sees 12 against 12 and 5 against 5, so the tree for 12 and 13 stays in use. With a separate comparison for the rear, 11 differs from 13 and the rear tree is rebuilt from 12 and 11, while the forward one is left as it is because its own pair has not moved.

Now take the same player last seen at time 10.0 who steps off the mesh. At 10.02 the present code stores -1 twice and both trees are null. In the new version the elapsed time is 0.02, which is not greater than 3, so both trees survive. At 13.0 exactly the difference is 3.0 and they are still held; at the first update past that they are forgotten, and the Timezinators have no projection left to follow.

I want this memory to cover only the case where the player is off the mesh. Being on the mesh with no triangle in front of him, say while facing an outer wall, is different: we know where he is, and we know there is nothing ahead. Holding the old forward tree there would send the pack after a route we can tell he is not taking. So when curr is valid, a changed neighbour always replaces the tree, even if the replacement turns out to be null.

Both needs meet in one method, RefreshProjections, which Update calls where it used to do the forward lookup and comparison. It finds the current triangle once. If there is one, it looks both ways, rebuilds whichever tree has a changed pair, and records the triangles along with the time. If there is none, it only asks whether the last sighting is too old. Update is then left with drawing, refreshing and driving.

GetPointsAhead and GetPointsBehind are the same method apart from the sign of the distance, 20 against -20. Since the current triangle is now found once for both, all that remains of them is the lookup along a direction, so NextAlong takes a signed reach and both old methods go. The distance becomes lookDistance, used with either sign, so the two directions cannot drift apart if somebody tunes it later.

An obvious alternative is to leave the comparison alone and simply skip it when the triangle is -1. That stops the sudden loss but never lets go: a player who stays off the mesh would be hunted along the same old tree for ever. Another is to keep separate timers for the two trees. They are lost and found together, because both depend on the same current triangle, so a single lastSeen says everything that is needed.

Forgetting needs some care. While the player is missing I keep lastCurr and the two neighbours, so if he returns to the same spot within the limit nothing needs rebuilding; GetTreeAhead takes only those two triangle numbers, and the held tree still matches them. After the limit, though, the trees are null, and if the stored numbers stayed, a return to triangle 12 facing 5 would look unchanged and no tree would be built. ForgetPlayer therefore resets all three to -2, the marker the constructor already uses for the forward pair.

For the clock I use Time.time rather than a count of updates, so the memory lasts the same whatever the frame rate, and it does not run out while the game is paused through the time scale. I choose three seconds as long enough to cover a hop or a stumble and short enough that leaving the mesh still shakes them off. It is a private constant, as nothing outside has a reason to change it yet. The constructor calls ForgetPlayer too, so a fresh manager and one that has lost the player start from the same state.

There are costs and visible effects to accept. NextInLine now runs twice per update while the player is on the mesh, where the rear lookup used to run only on a change; that is the price of noticing the turn. The debug lines for held trees keep being drawn while the player is off the mesh, which is right, since they show what the Timezinators are acting on. TimezinatorController reads nav and patrolRoute from the manager, and both stay as they are.

A test should pin down four things. Turning in place so that only the rear neighbour changes must replace the rear tree and leave the forward one alone. Leaving the mesh must keep both trees up to and including three seconds, and drop them after that. Coming back to the very same triangle and facing after they have been dropped must build them again. Standing on the mesh with nothing ahead must clear the forward tree at once, without waiting for the memory to run out.

@@ -14,6 +14,17 @@
 
 	public int[] patrolRoute;
 
+	/// <summary>
+	/// How long, in seconds, the last projections stay good
+	/// once the player is no longer over any triangle.
+	/// </summary>
+	private const float memorySeconds = 3.0f;
+
+	/// <summary>
+	/// How far to look along the player's facing for the next triangle.
+	/// </summary>
+	private const float lookDistance = 20.0f;
+
 	public TimezinatorManager(NavMesh newNav, Transform playerTrans, int numNators)
 	{
 		this.nav = newNav;
@@ -26,8 +37,7 @@
 			this.nators[i].go.transform.position = this.nav.TriangleCentroid(Random.Range(0, this.nav.numTriangles));
 		}
 
-		this.lastNext = -2;
-		this.lastCurr = -2;
+		this.ForgetPlayer();
 
 		this.patrolRoute = new int[] {
 			31, 30, 25, 24, 15, 14, 9, 8, 9, 6, 7, 4, 5, 12, 5, 4, 7, 6, 9, 14, 15, 24, 25, 22, 23, 21, 20, 28, 29, 28,
@@ -128,36 +138,56 @@
 		return null;
 	}
 
-	private void GetPointsAhead(out int curr, out int ahead)
-	{
-		curr = this.nav.PointInWhichTriangle(this.player.position);
+	/// <summary>
+	/// Finds the triangle next in line from the player. Only ask while he is over the mesh.
+	/// </summary>
+	/// <returns>The next triangle.</returns>
+	/// <param name="reach">How far to look along the facing; negative looks behind.</param>
+	private int NextAlong(float reach)
+	{
+		return this.nav.NextInLine(this.player.position, this.player.TransformDirection(Vector3.forward * reach));
+	}
+
+	/// <summary>
+	/// Brings both projections up to date with the player. Each one is
+	/// only rebuilt when the triangles it starts from have changed.
+	/// While the player is off the mesh the last ones are kept,
+	/// until they are too old to be worth following.
+	/// </summary>
+	private void RefreshProjections()
+	{
+		int curr = this.nav.PointInWhichTriangle(this.player.position);
 
 		if (curr != -1)
 		{
-			ahead = this.nav.NextInLine(this.player.position, this.player.TransformDirection(Vector3.forward * 20.0f));
-		}
-		else
-		{
-			ahead = -1;
-		}
-	}
-
-	private void GetPointsBehind(out int curr, out int ahead)
-	{
-		curr = this.nav.PointInWhichTriangle(this.player.position);
-
-		if (curr != -1)
-		{
-			ahead = this.nav.NextInLine(this.player.position, this.player.TransformDirection(Vector3.forward * -20.0f));
-		}
-		else
-		{
-			ahead = -1;
+			int nextAhead = this.NextAlong(lookDistance);
+			int nextBehind = this.NextAlong(-lookDistance);
+
+			if (curr != this.lastCurr || nextAhead != this.lastAhead)
+			{
+				this.ahead = this.GetTreeAhead(curr, nextAhead);
+			}
+
+			if (curr != this.lastCurr || nextBehind != this.lastBehind)
+			{
+				this.behind = this.GetTreeAhead(curr, nextBehind);
+			}
+
+			this.lastCurr = curr;
+			this.lastAhead = nextAhead;
+			this.lastBehind = nextBehind;
+			this.lastSeen = Time.time;
+		}
+		else if (Time.time - this.lastSeen > memorySeconds)
+		{
+			this.ForgetPlayer();
 		}		
 	}
 
 	private int lastCurr;
-	private int lastNext;
+	private int lastAhead;
+	private int lastBehind;
+	private float lastSeen;
 	private ProjTree ahead;
 	private ProjTree behind;
 
@@ -176,23 +206,11 @@
 			this.ProjDebugDraw(this.behind);
 		}
 
-		int nextInLine, aheadInLine;
-		this.GetPointsAhead(out nextInLine, out aheadInLine);
+		this.RefreshProjections();
 
 		// Worth a check.
 		ProjTree[] flatTreeAhead = null;
 		ProjTree[] flatTreeBehind = null;
-
-		if (nextInLine != this.lastCurr || aheadInLine != this.lastNext)
-		{
-			this.ahead = this.GetTreeAhead(nextInLine, aheadInLine);
-			this.lastCurr = nextInLine;
-			this.lastNext = aheadInLine;
-
-			int behindCurr, behindAhead;
-			this.GetPointsBehind(out behindCurr, out behindAhead);
-			this.behind = this.GetTreeAhead(behindCurr, behindAhead);
-		}
 
 		// Use this to drive Timezinators
 		for (int i = 0; i < this.nators.Length; i++)
@@ -234,4 +252,17 @@
 			this.nators[i].Update();
 		}
 	}
+
+	/// <summary>
+	/// Drops both projections, and makes sure the next sighting of the
+	/// player builds them again, whatever triangle it happens in.
+	/// </summary>
+	private void ForgetPlayer()
+	{
+		this.ahead = null;
+		this.behind = null;
+		this.lastCurr = -2;
+		this.lastAhead = -2;
+		this.lastBehind = -2;
+	}
 }
